A finished typing round can be turned into homework text, but that text cannot be loaded back into an answer, so a submitted round cannot be reopened for review with its stars, timing and error lists. Make it possible to restore a typing answer from its own homework text. The text does not record whether the round was won, so the caller has to supply that. A restored answer should count as completed and produce equivalent homework again. Text of the wrong shape should be refused without disturbing the current answer, and missing values should read as zero or empty. The homework format must not change.

The class works in one direction today. FromGameState copies a finished round into the nested AnswerData, BuildAnswerData wraps that object in a one-element array, and ToHomework turns the array into a string. Once the string exists, nothing here can take it back. Anyone holding a stored answer has to pick the JSON apart and know every key by heart, although this class is the one that decides what those keys are.

The inverse therefore belongs next to the writer. I want FromJson to sit directly after ToJson in AnswerData, reading the same names, and a public RestoreFromHomework to sit directly after ToHomework. If the reader lived in a review screen or a helper elsewhere, a counter added to ToJson would quietly go missing there. With the two side by side, and a sentence in the ToJson summary saying that they move together, that mistake is much harder to make.

I considered letting LitJson map the text straight onto AnswerData. The error entries rule that out: the class field is called count, while the JSON key is errorCount, as the ErrorInfo summary already says. Automatic mapping would not match the two names, and the miss counts would be lost. Renaming the field is no option either, because the typing template assigns error.count when it parses its own state. Reading by hand keeps both names as they are.

The homework text lacks one thing that a complete answer needs. FromGameState sets the right/wrong flag from the round's success, and that flag is not part of AnswerData. I could guess it from the stars or the remaining lives, but nothing in this class ties either of them to winning. Adding a key to the JSON would change a format that a server probably reads. So RestoreFromHomework takes isSuccess as a parameter, and its summary says why.

Restoring then ends in the same state as a live round: _isRight becomes 1 or 0 and IsCompleted becomes true. I set both after the data has been filled, so that anything reacting to completion would already find the restored values. I do not know whether the base class reacts to it at all, but the order costs nothing.

The next question is whether to replace the AnswerData object or fill the existing one. The Data property documents that it returns the live object, and that changes made through it show up in the next build. If restoring swapped in a new object, a caller who had kept Data would go on editing an orphan. So FromJson writes into the object it is called on, and the property's summary now says so.

Filling in place brings a risk of its own, namely a half-overwritten answer when the text is bad. I avoid it by checking the shape before touching any field. The text has to parse, the root has to be an array with exactly one element, and that element has to be an object. Only then does FromJson run, and it uses readers that fall back instead of throwing. On a refusal the method returns false and the data, the flag and the completed state all stay as they were.

A few inputs show where the line falls. An empty array fails the count check, and an array of two objects fails it too, since BuildAnswerData only ever adds one. An array holding just null passes the count but fails the null check on its element. Text that is not JSON makes LitJson throw a JsonException, which I catch, leaving root null so that the same test refuses it. A null string is treated like an empty one.

Take a text whose single object has enterTimes 2, stars 3, costSec 10000 and one letterErrors entry with code "a" and errorCount 3. Today the class offers no way to load it, so a fresh answer's Data shows 0 for all three counters and an empty letter list. After RestoreFromHomework with isSuccess true, Data holds 2, 3 and 10000 and one ErrorInfo with code "a" and count 3, _isRight is 1 and the call returns true. The duration is taken as it stands in the text and is not scaled again.

Now take the text [{"stars":2}]. It has the right shape but almost no content. I accept it: stars becomes 2, the other counters become 0, captureUrl becomes an empty string and both error lists end up empty. Refusing it would make every future key a breaking change for answers stored earlier. The price is that a missing counter looks the same as a real zero, and the FromJson summary spells that out.

The fallbacks need some care with LitJson. Indexing a JsonData by a key it does not hold throws, so ReadValue first asks the object through its IDictionary interface, which is why System.Collections is imported. A JSON null comes back as a null reference, so ReadInt and ReadString test for that before looking at the type. A number written with a decimal point is not an int to LitJson, and it reads as 0 instead of being truncated.

For the error lists, ReadErrors clears the target list first and then creates a new ErrorInfo for each object in the array. The clearing matters because the answer may already hold a round, and its old misses must not mix with the restored ones. The new objects matter because entries copied from a live round may still be referenced by that round's state, and writing into them would change it. Array items that are not objects are skipped, since they carry neither a code nor a count.

One side effect deserves a written warning. FromGameState sets every field of AnswerData except captureUrl, so an answer that is restored and then reused for a live round would carry the old address into the new homework. I do not want to start resetting it there, because a caller may well set it through Data before the state is copied. The typing template creates its own answer and feeds it from its game state, so it is unaffected as long as restoring happens on a separate instance. The summary of RestoreFromHomework mentions the exception.

A test should first pin the round trip: fill an answer with distinct values in every counter, a captureUrl and entries in both lists, take its homework text, restore it into a second answer and compare the two texts. Distinct values matter, because they expose two keys that have been swapped. It should also check that restoring over a filled answer leaves no old errors behind, that a reference to Data taken beforehand shows the new values, and that each refused shape returns false and leaves the earlier homework text as it was.

@@ -2,12 +2,13 @@
  * Turns the outcome of one typing-game round into an answer that the question base class can
  * commit. FromGameState copies a GameState into the nested AnswerData, sets the right/wrong flag
  * from the round's success and marks the answer completed. BuildAnswerData then wraps that single
- * data object in a one-element JSON array, which ToHomework serializes to a string. AnswerData
- * lives in one field that each FromGameState call overwrites, so the JSON reflects whichever state
- * was copied last.
+ * data object in a one-element JSON array, which ToHomework serializes to a string.
+ * RestoreFromHomework goes the other way and loads such a string again. AnswerData lives in one
+ * field that both ways in overwrite, so the JSON reflects whichever state or text was loaded last.
  */
 using LitJson;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using static Dravilix.Morton3D.Player.TypingGameTemplate;
 
@@ -23,7 +24,8 @@
         }
         /// <summary>
         /// Returns the live object held in the field, so changes made through it show up in the
-        /// next BuildAnswerData result.
+        /// next BuildAnswerData result. RestoreFromHomework fills this same object and does not
+        /// replace it.
         /// </summary>
         public AnswerData Data { get { return mAnswerData; } }
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// One error entry: an identifier in code and how many times it was missed; ToJson writes
-        /// count under the key errorCount.
+        /// count under the key errorCount, and FromJson reads it back from there.
         /// </summary>
         public class ErrorInfo
         {
@@ -56,7 +58,8 @@
             /// <summary>
             /// Builds a flat JSON object of the counters, with the two error lists as arrays of
             /// {code, errorCount}. Each array's type is set before any item is added, so an empty
-            /// list still serializes as an empty array.
+            /// list still serializes as an empty array. FromJson reads the same keys, so a key added
+            /// here has to be added there too.
             /// </summary>
             public JsonData ToJson()
             {
@@ -102,6 +105,45 @@
 
                 return cost;
             }
+
+            /// <summary>
+            /// Reads back what ToJson writes, replacing every field of this object. A key that is
+            /// missing or holds another type gives 0, an empty string or an empty list.
+            /// </summary>
+            public void FromJson(JsonData json)
+            {
+                enterTimes = ReadInt(json, "enterTimes");
+                retryTimes = ReadInt(json, "retryTimes");
+                letterRightRatePercent = ReadInt(json, "letterRightRatePercent");
+                letterSpeedPerMinute = ReadInt(json, "letterSpeedPerMinute");
+                remainingTimes = ReadInt(json, "remainingTimes");
+                stars = ReadInt(json, "stars");
+                costSec = ReadInt(json, "costSec");
+                captureUrl = ReadString(json, "captureUrl");
+                ReadErrors(json, "letterErrors", letterErrors);
+                ReadErrors(json, "wordErrors", wordErrors);
+                stageId = ReadInt(json, "stageId");
+                captureState = ReadInt(json, "captureState");
+            }
+
+            private static void ReadErrors(JsonData json, string key, List<ErrorInfo> errors)
+            {
+                errors.Clear();
+                var items = ReadValue(json, key);
+                var count = items != null && items.IsArray ? items.Count : 0;
+                for (var i = 0; i < count; ++i)
+                {
+                    var item = items[i];
+                    if (item != null && item.IsObject)
+                    {
+                        errors.Add(new ErrorInfo()
+                        {
+                            code = ReadString(item, "code"),
+                            count = ReadInt(item, "errorCount")
+                        });
+                    }
+                }
+            }
         }
 
         public TypingGameAnswer()
@@ -113,6 +155,35 @@
         public override string ToHomework()
         {
             return BuildAnswerData().ToJson();
+        }
+
+        /// <summary>
+        /// Loads a text that ToHomework produced and marks the answer completed. The text does not
+        /// say whether the round was won, so the caller passes that in. Returns false and changes
+        /// nothing if the text has another shape. A later FromGameState call overwrites everything
+        /// restored here except captureUrl.
+        /// </summary>
+        public bool RestoreFromHomework(string homework, bool isSuccess)
+        {
+            JsonData root = null;
+            try
+            {
+                root = JsonMapper.ToObject(homework ?? "");
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON: root stays null and is refused below.
+            }
+
+            if (root == null || !root.IsArray || root.Count != 1 || root[0] == null || !root[0].IsObject)
+            {
+                return false;
+            }
+
+            mAnswerData.FromJson(root[0]);
+            _isRight = isSuccess ? 1 : 0;
+            IsCompleted = true;
+            return true;
         }
 
         public void FromGameState(GameState state)
@@ -143,9 +214,28 @@
         {
             var answer = new JsonData();
             // The array holds exactly one element: this answer's data object.
+            // RestoreFromHomework refuses any other length.
             answer.SetJsonType(JsonType.Array);
             answer.Add(mAnswerData.ToJson());
             return answer;
         }
+
+        private static int ReadInt(JsonData json, string key)
+        {
+            var value = ReadValue(json, key);
+            return value != null && value.IsInt ? (int)value : 0;
+        }
+
+        private static string ReadString(JsonData json, string key)
+        {
+            var value = ReadValue(json, key);
+            return value != null && value.IsString ? (string)value : "";
+        }
+
+        // The JsonData indexer throws on an unknown key, so the key is looked up first.
+        private static JsonData ReadValue(JsonData json, string key)
+        {
+            return ((IDictionary)json).Contains(key) ? json[key] : null;
+        }
     }
 }
